A full workflow path can be split into its workflow id and its instance id, but nothing returns the part that follows them. Code that needs a file's location within its instance has to cut the string itself. CreateAbsolutePath does not help either: given a full path and a different instance, it hands the same path back. I want callers to be able to get that remaining part, including for the instance directory itself and for paths without an instance id. They should also be able to get the same file's path under another workflow instance. Existing calls must keep their results.

The paths here have the shape "name:\instance\rest". GetWorkflowName returns the text before the colon and GetInstanceId returns the next segment. Nothing returns the third piece, although CreateAbsolutePath takes exactly that piece as its restOfPath argument. So a path can be put together from its three parts, but only two of them can be read back.

The gap shows most clearly when a file has to be addressed under a different instance. Take instance A as 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and instance B as 9b1deb4d-3b7d-4bad-9bdd-2b0d7b3dcb6d. Calling CreateAbsolutePath with workflow 15, instance B and "12:\A\out\f.txt" reaches the IsPathRelative check, finds a colon and returns "12:\A\out\f.txt" untouched. The 15 and B are silently ignored.

That pass-through is intended and I leave it alone. Activities run their option values through CreateAbsolutePath, and such a value may already be a full path that must keep pointing where it points. Making that method rewrite absolute paths would break those callers. The re-targeting therefore needs its own entry point, and I put a short comment beside the check so that a reader who expects the other behaviour finds it.

I add two public methods. GetRestOfPath returns what follows the ids, and ChangeInstance passes that result to CreateAbsolutePath with the new workflow id and instance id. The second is one line on top of the first, but it is the operation a caller actually wants, and it is easy to get wrong by handing over the full path. The name follows Path.ChangeExtension, which likewise computes a string and touches nothing on disk. The summary says so explicitly.

To know where the rest begins, I need both the position of the colon and the width of the marker, which is two characters for ":\" and one for a bare ":". That search is written out three times at present: in GetWorkflowName, in IsPathRelative and in IsRoot, where the width is kept in numberOfSeparators. A fourth copy is a poor idea, because the new method has to agree with the others about where the prefix ends. I move the search into a private FindRootMarker that returns the index and gives the width through an out parameter.

The three existing methods keep their results with that helper. The order is the same: the two-character form is looked for first over the whole string, and the bare colon only if that fails. When there is no colon at all, the helper returns -1 with a width of 1, which is what IsRoot ends up with today. IsRoot("12:\") compares index 2 with 4 minus 2 and is true before and after. IsRoot("12:") compares 2 with 3 minus 1 and is also true both ways.

This matters because the directory class relies on IsRoot and GetWorkflowName to work out its root, and a slip there would show up far from this code. IsPathRelative still answers true only when the search comes back with -1, and its early return for an empty string stays in front of the helper, so the helper never receives a null from it. GetWorkflowName and IsRoot have the same kind of early return.

For recognising the instance segment I rely on GetInstanceId and do not repeat its rules. There is one catch: it only reads an id when a separator follows the segment, since a result of -1 from its IndexOf skips the whole branch. A path such as "12:\A", which is what CreateAbsolutePath yields for an empty rest, therefore gives no instance id. The runtime builds precisely that path to mark an instance's directory for deletion, so it is a real value and not a curiosity.

I could change GetInstanceId to accept an unclosed last segment, but that alters what an existing public method returns, and some caller may probably depend on the empty answer. Instead GetRestOfPath appends a separator before asking. That closes the last segment for the question only; the original string is still the one that gets cut. Because the new method now depends on this rule, I note it next to the check in GetInstanceId.

With "12:\A\out\f.txt" the marker is at index 2 with width 2, so the rest provisionally starts at 4. The id is found, the next separator is at index 40, and the result is the text from 41 on, "out\f.txt". ChangeInstance with 15 and B then gives "15:\B\out\f.txt", where today's only route returns the path in instance A. With "12:\A" the id is found as well, there is no separator after index 4, and the result is empty, so ChangeInstance gives "15:\B".

A path with a workflow id but no instance id, such as "12:\out\f.txt", should yield everything after the marker, "out\f.txt". Dropping the first folder there would lose part of the caller's location. A bare root like "12:\" gives an empty string, because the start index equals the length and Substring accepts that.

A path that names no workflow comes back as it is, and null becomes empty. A relative path is already the rest, so "out\f.txt" stays "out\f.txt". I do this even if its first folder happens to look like an instance id: asking twice must give the same answer as asking once, and a folder with such a name inside an instance would otherwise vanish on the second call. For relative input, ChangeInstance therefore matches a plain CreateAbsolutePath call.

Two limits remain. Anything with text before a colon counts as a workflow path, so "C:\temp\f.txt" gives "temp\f.txt"; GetWorkflowName treats the drive letter the same way, and I do not want the new methods to hold a different view. And a rest that itself contains a colon would be taken as absolute by CreateAbsolutePath and come back without the new prefix. Windows does not allow a colon in a file name, so I accept that.

Tests should pin the round trip first: for a relative path without a leading separator, building the full path and then asking for the rest returns the input, including for an empty one. Beyond that they should cover the instance directory with and without a trailing separator, a path with no instance id, the bare roots "12:\" and "12:", a relative path whose first folder is a GUID, and null. ChangeInstance needs one case showing that both ids are replaced. IsRoot, IsPathRelative and GetWorkflowName deserve a few cases for both marker forms and for no colon, since they now share one search.

@@ -26,13 +26,9 @@
                 return string.Empty;
             }
 
-            // The ":\" form is searched first; a bare ":" is the fallback. Example:
-            // "12:\abc\f.txt" gives "12".
-            int index = filePath.IndexOf(String.Concat(":", Path.DirectorySeparatorChar));
-            if (index == -1)
-            {
-                index = filePath.IndexOf(":");
-            }
+            // Example: "12:\abc\f.txt" gives "12".
+            int markerLength;
+            int index = FindRootMarker(filePath, out markerLength);
 
             if (index != -1)
             {
@@ -59,13 +55,8 @@
             {
                 return true;
             }
-            int index = filePath.IndexOf(String.Concat(":", Path.DirectorySeparatorChar));
-            if (index == -1)
-            {
-                index = filePath.IndexOf(":");
-            }
-
-            return index == -1;
+            int markerLength;
+            return FindRootMarker(filePath, out markerLength) == -1;
         }
 
         /// <summary>
@@ -95,6 +86,8 @@
                 if (filePath.Length > instanceIdStart)
                 {
                     int instanceIdEnd = filePath.IndexOf(Path.DirectorySeparatorChar, instanceIdStart);
+                    // Only a segment that is closed by a separator is read as an instance id.
+                    // GetRestOfPath relies on this and closes the last segment itself.
                     if (instanceIdEnd != -1)
                     {
                         string instanceId = filePath.Substring(instanceIdStart, instanceIdEnd - instanceIdStart);
@@ -143,6 +136,8 @@
             {
                 restOfPath = string.Empty;
             }
+            // An absolute path keeps the instance that it names. ChangeInstance gives the path of
+            // the same file under another instance.
             if (!IsPathRelative(restOfPath))
             {
                 return restOfPath;
@@ -152,6 +147,64 @@
                 return Path.Combine(prefix, restOfPath.Substring(1));
             }
             return Path.Combine(prefix, restOfPath);
+        }
+
+        /// <summary>
+        /// Gets the portion of the given path that follows the workflow id and the instance id, in
+        /// the form that CreateAbsolutePath takes as restOfPath. A path that names no workflow is
+        /// returned as it is.
+        /// </summary>
+        public static string GetRestOfPath(string filePath)
+        {
+            // Examples: "12:\<guid>\out\f.txt" gives "out\f.txt", "12:\<guid>" gives empty, and
+            // "12:\out\f.txt", which has no instance id, also gives "out\f.txt".
+            if (string.IsNullOrEmpty(GetWorkflowName(filePath)))
+            {
+                return filePath ?? string.Empty;
+            }
+
+            int markerLength;
+            int restStart = FindRootMarker(filePath, out markerLength) + markerLength;
+
+            // The added separator closes the last segment, so that the instance directory itself
+            // is recognised as well.
+            string instanceId = GetInstanceId(filePath + Path.DirectorySeparatorChar);
+            if (!string.IsNullOrEmpty(instanceId))
+            {
+                int instanceIdEnd = filePath.IndexOf(Path.DirectorySeparatorChar, restStart);
+                if (instanceIdEnd == -1)
+                {
+                    return string.Empty;
+                }
+                restStart = instanceIdEnd + 1;
+            }
+
+            return filePath.Substring(restStart);
+        }
+
+        /// <summary>
+        /// Creates the path that the given file has under another workflow instance. A relative path
+        /// gets the same result as from CreateAbsolutePath. Nothing on disk is copied or moved.
+        /// </summary>
+        public static string ChangeInstance(string filePath, int workflowId, Guid instanceId)
+        {
+            return CreateAbsolutePath(workflowId, instanceId, GetRestOfPath(filePath));
+        }
+
+        /// <summary>
+        /// Finds the marker that closes the workflow id. The ":\" form is searched first; a bare ":"
+        /// is the fallback. Returns the index of the colon, or -1 when the path has no marker.
+        /// </summary>
+        private static int FindRootMarker(string filePath, out int markerLength)
+        {
+            markerLength = 2;
+            int index = filePath.IndexOf(String.Concat(":", Path.DirectorySeparatorChar));
+            if (index == -1)
+            {
+                markerLength = 1;
+                index = filePath.IndexOf(":");
+            }
+            return index;
         }
 
         internal static bool IsRoot(string filePath)
@@ -163,14 +216,9 @@
 
             // A root path ends exactly at the marker: "12:\" ends 2 characters after the colon
             // index, and "12:" ends 1 character after it.
-            int numberOfSeparators = 2;
-            int index = filePath.IndexOf(":" + Path.DirectorySeparatorChar);
-            if (index == -1)
-            {
-                numberOfSeparators = 1;
-                index = filePath.IndexOf(":");
-            }
-            return index == filePath.Length - numberOfSeparators;
+            int markerLength;
+            int index = FindRootMarker(filePath, out markerLength);
+            return index == filePath.Length - markerLength;
         }
 
         public static bool GetIsMarkedForDeletion(WFFileSystemInfo fileInfo)
